The EAP-S report assumes that every zone, room, component and opening in the proposed model has a match at the same position in the baseline model. If the baseline is shorter, or holds a different kind of opening there, the whole report fails, and a component without a baseline surface silently loses its windows too. The report should still be produced. Proposed windows and skylights without a baseline match should be listed with 0 for the baseline U-factor and SHGC, and still count towards the overhang, side fin and rating flags. Opaque surfaces and doors without one should be left out.

The walk in Layout goes through the proposed building and, for every zone, room, component and opening, takes the baseline item at the same index. The loop bounds come only from the proposed side: propZones.Count, room.Components.Count, openings.Count. Nothing compares them with the baseline side, so the code relies entirely on the two models keeping the same shape after they are made.

That assumption is written down in the comments, but it is not guaranteed by anything in the walk. The baseline model goes through its own creation step, and a 90.1 baseline is exactly the place where openings could be reduced or replaced. Whether that step really removes or swaps items today still has to be checked. The walk should not depend on the answer, because one missing item costs the user every page.

The failure takes several forms. A baseline with fewer zones makes stdZones[z] throw, and a shorter room or component list fails in the same manner one level down. For openings there are three more ways: stdOpenings is null when the baseline surface is neither a Wall nor a Roof, the index can run past its end, and the cast to Door throws when the baseline holds a window at that place. All of this happens inside the task, before any page is added, so the report ends with nothing.

There is also a quieter case. When the baseline component exists but is not a Surface, the present check skips the proposed surface altogether, including its windows and skylights. Those openings then vanish from the window and skylight lists, and HasOverhang, HasSidefin, HasCOG and HasNFRC are never raised for them, although those flags depend only on the proposed side. The NFRC flag, at least, is read by the pages, so the loss is not confined to one row.

The file already has a convention for a missing baseline value. When stdSky is null or has no fenestration, the row is written with 0 for the U-factor and 0 for the SHGC. The trouble is that the code can only reach that convention if the indexing before it succeeds. I want to extend it to every way a counterpart can be absent, rather than invent a second notation for the same situation.

Opaque rows are different, because the list takes the baseline assembly itself and not two numbers. I could hand it null, but whether the list and the page that prints it accept a row with no assembly would have to be checked first. Handing it the proposed assembly would be worse, since the form would then claim a baseline construction that nobody calculated. Leaving the row out matches what already happens to a surface whose baseline component is not a Surface, so I keep that rule and apply it to doors as well.

I considered stopping the walk at the shorter of the two counts. It is a smaller change, but it would drop proposed windows that can perfectly well be listed, and a missing zone would lose its ZoneList and EquipList rows, which need no baseline at all. Wrapping the walk in a catch is worse still: the lists would stop at an arbitrary point and the form would look complete.

So the baseline item becomes null as soon as it cannot be found, and that null travels down. A missing zone gives a missing room, a missing room gives a missing surface, and a missing surface gives missing openings. Each level needs only one bounds test beside its existing index, and the proposed side is walked in full whatever the baseline looks like.

The opening walk moves into its own method, AddOpenings, which accepts a null baseline surface. This lets the component loop call it before deciding whether an opaque row is possible. Calling it ahead of the surface tests does not reorder any list, since openings go to DoorList, WindowList and SkylightList while the surface tests fill the roof, wall, slab and floor lists. A small helper, OpeningsOf, gives the openings of a wall or roof and null for anything else, including null itself, so both sides are read by the same rule.

Take a proposed wall with a window, a door and a second window, against a baseline wall holding only a window and a door. Under the present lines, o = 0 and o = 1 work, and at o = 2 the walk indexes a list of two items and throws. Under the new lines the first two rows come out with the same baseline values, and the second window is listed with 0 and 0. If that window has an overhang, HasOverhang becomes true.

Now take four proposed zones against three baseline zones. At present z = 3 throws on stdZones[z], before the fourth zone reaches ZoneList. Afterwards stdZone is null for z = 3, the zone is added to ZoneList and EquipList as usual, its windows are listed with zeros, and its walls and doors get no row. The first three zones are handled as before, because their indices pass every bounds test.

One limit remains, and I accept it. Pairing is still by position, so if a baseline drops an item from the middle of a list, the later ones are compared with their neighbours. With the same window, door, window and a baseline of door, window, the first window gets zeros, the door meets a window and is left out, and the last window finds nothing and gets zeros. Nothing fails, but the baseline window is not matched. Solving that needs an identity shared by both copies, which is a larger decision than this one.

The comments have to follow. The header says items are paired by index and should now say what happens without a counterpart, and the remark that a component is skipped when either side is not a Surface is no longer accurate for openings. The summary of AddOpenings should state that the baseline surface may be null, since that is the point of the method.

A test should pin down a baseline with one opening fewer, a baseline with one zone fewer, a door facing a window, and a component whose baseline is not a Surface. Each should check that Layout finishes, that the window rows carry 0, and that the door or wall is absent. Getting a mismatched baseline through the public constructor may be awkward, as both models are made inside Layout, so a suitable project probably has to be found first. A matching pair should also be covered, to show that its rows keep their baseline values.

@@ -3,8 +3,10 @@
  * makes proposed and baseline 90.1 models on separate copies, and refills the static lists, flags
  * and totals that the page classes read. Only then does it add the pages. Because the shared state
  * is static, each Layout starts by clearing it, and the pages must read it only after Layout has
- * filled it. Surfaces, openings and zones are paired by index between the two copies. The number
- * of zone and system pages follows the length of their lists.
+ * filled it. Surfaces, openings and zones are paired by index between the two copies. Without a
+ * baseline counterpart, windows and skylights are listed with 0 for the baseline, and opaque
+ * surfaces and doors are left out. The number of zone and system pages follows the length of
+ * their lists.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -92,7 +94,8 @@
                 Tcool = Theat = TAirflow = Toa = TFan = Pcool = Pheat = PAirflow = Poa = PFan = 0;
 
                 // The copies keep the order of zones, rooms and components, so the baseline
-                // surface is found at the same place as the proposed one.
+                // surface is looked up at the same place as the proposed one. The baseline may
+                // have nothing there, and then its side of the pair is null.
                 var propZones = propBuilding.Zones.ToList();
                 var stdZones = stdBuilding.Zones.ToList();
                 // The baseline zone is taken at the same index z, as are its rooms and components
@@ -100,20 +103,28 @@
                 for (int z = 0; z < propZones.Count; z++)
                 {
                     Zone zone = propZones[z];
-                    Zone stdZone = stdZones[z];
+                    // A null zone leaves its rooms, surfaces and openings without a counterpart.
+                    Zone stdZone = z < stdZones.Count ? stdZones[z] : null;
                     ZoneList.Add901(zone);
                     EquipList.Add(zone);
                     for (int r = 0; r < zone.Rooms.Count; r++)
                     {
                         Room room = (Room)zone.Rooms[r];
-                        Room stdRoom = (Room)stdZone.Rooms[r];
+                        Room stdRoom = stdZone != null && r < stdZone.Rooms.Count ? (Room)stdZone.Rooms[r] : null;
                         for (int c = 0; c < room.Components.Count; c++)
                         {
                             Surface surf = room.Components[c] as Surface;
-                            Surface stdSurf = stdRoom.Components[c] as Surface;
-                            // A component that is not a Surface on either side is skipped. Index c
-                            // still advances on both sides, so the pairs that follow stay aligned.
-                            if (surf == null || stdSurf == null)
+                            Surface stdSurf = stdRoom != null && c < stdRoom.Components.Count ? stdRoom.Components[c] as Surface : null;
+                            // A proposed component that is not a Surface is skipped. Index c still
+                            // advances on both sides, so the pairs that follow stay aligned.
+                            if (surf == null)
+                                continue;
+                            // The openings are walked even without a baseline surface, because
+                            // windows and skylights can be listed with 0 for the baseline.
+                            AddOpenings(surf, stdSurf, zone);
+                            // An opaque row needs the baseline assembly, so a surface without a
+                            // baseline counterpart gets no row.
+                            if (stdSurf == null)
                                 continue;
                             // Each surface goes to the first list whose test it passes, with the
                             // baseline surface's assembly beside it. Because these are else-ifs, a
@@ -124,39 +135,6 @@
                             else if (surf is Wall) WallList.Add(surf, zone, stdSurf.Assembly);
                             else if (surf is Slab) SlabList.Add(surf, zone, stdSurf.Assembly);
                             else if (surf is Floor) FloorList.Add(surf, zone, stdSurf.Assembly);
-                            Wall wall = surf as Wall;
-                            Roof roof = surf as Roof;
-                            // Only walls and roofs carry openings here; any other surface ends its
-                            // turn at the check below.
-                            System.Collections.IList openings = wall != null ? (System.Collections.IList)wall.Openings : roof != null ? roof.Openings : null;
-                            System.Collections.IList stdOpenings = stdSurf is Wall ? (System.Collections.IList)((Wall)stdSurf).Openings : stdSurf is Roof ? ((Roof)stdSurf).Openings : null;
-                            if (openings == null)
-                                continue;
-                            for (int o = 0; o < openings.Count; o++)
-                            {
-                                // The baseline opening at the same index o supplies the baseline
-                                // door assembly.
-                                if (openings[o] is Door)
-                                    DoorList.Add((Door)openings[o], zone, ((Door)stdOpenings[o]).Assembly);
-                                else if (openings[o] is Skylight)
-                                {
-                                    Skylight sky = (Skylight)openings[o];
-                                    Skylight stdSky = stdOpenings[o] as Skylight;
-                                    // Only openings that are Skylights reach this point. Those
-                                    // that are also Windows go to WindowList, and the rest go to
-                                    // SkylightList.
-                                    FenestrationItemList list = sky is Window ? WindowList : SkylightList;
-                                    // The baseline U-factor and SHGC are written as 0 when the
-                                    // baseline opening is not a Skylight or has no fenestration.
-                                    list.Add(sky, stdSky != null && stdSky.Fenestration != null ? (double)stdSky.Fenestration.UFactor : 0,
-                                        stdSky != null && stdSky.Fenestration != null ? (double)stdSky.Fenestration.SHGC : 0);
-                                    Window window = sky as Window;
-                                    if (window != null && window.Overhang != null) HasOverhang = true;
-                                    if (window != null && window.Sidefin != null) HasSidefin = true;
-                                    if (sky.Fenestration != null && sky.Fenestration.RatingType == 1) HasCOG = true;
-                                    if (sky.Fenestration != null && sky.Fenestration.RatingType == 2) HasNFRC = true;
-                                }
-                            }
                         }
                     }
                 }
@@ -207,6 +185,56 @@
         }
 
         /// <summary>
+        /// Lists the openings of one proposed surface and sets the flags they call for. stdSurf is
+        /// the baseline surface at the same place, or null when the baseline has none.
+        /// </summary>
+        private static void AddOpenings(Surface surf, Surface stdSurf, Zone zone)
+        {
+            System.Collections.IList openings = OpeningsOf(surf);
+            System.Collections.IList stdOpenings = OpeningsOf(stdSurf);
+            if (openings == null)
+                return;
+            for (int o = 0; o < openings.Count; o++)
+            {
+                object stdOpening = stdOpenings != null && o < stdOpenings.Count ? stdOpenings[o] : null;
+                if (openings[o] is Door)
+                {
+                    // The row needs the baseline door's assembly, so a door that is not paired
+                    // with another door is left out.
+                    Door stdDoor = stdOpening as Door;
+                    if (stdDoor != null)
+                        DoorList.Add((Door)openings[o], zone, stdDoor.Assembly);
+                }
+                else if (openings[o] is Skylight)
+                {
+                    Skylight sky = (Skylight)openings[o];
+                    Skylight stdSky = stdOpening as Skylight;
+                    // Skylights that are also Windows go to WindowList, the rest to SkylightList.
+                    FenestrationItemList list = sky is Window ? WindowList : SkylightList;
+                    // The baseline U-factor and SHGC are written as 0 when the baseline opening is
+                    // missing, is not a Skylight or has no fenestration.
+                    list.Add(sky, stdSky != null && stdSky.Fenestration != null ? (double)stdSky.Fenestration.UFactor : 0,
+                        stdSky != null && stdSky.Fenestration != null ? (double)stdSky.Fenestration.SHGC : 0);
+                    Window window = sky as Window;
+                    if (window != null && window.Overhang != null) HasOverhang = true;
+                    if (window != null && window.Sidefin != null) HasSidefin = true;
+                    if (sky.Fenestration != null && sky.Fenestration.RatingType == 1) HasCOG = true;
+                    if (sky.Fenestration != null && sky.Fenestration.RatingType == 2) HasNFRC = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only walls and roofs carry openings here; any other surface, or null, gives null.
+        /// </summary>
+        private static System.Collections.IList OpeningsOf(Surface surf)
+        {
+            Wall wall = surf as Wall;
+            Roof roof = surf as Roof;
+            return wall != null ? (System.Collections.IList)wall.Openings : roof != null ? roof.Openings : null;
+        }
+
+        /// <summary>
         /// Walks every Plant of the building. Each AirSystem in it is added to systems, and each of
         /// that system's zones to zones as a ZoneInfo. Entries that are not AirSystems are skipped.
         /// </summary>
